When the ReleaseType setting is empty, misspelled or otherwise not one of the known names, design tools with availability code 2 disappear and are disabled, although that code is available under every known release type. A bad setting should leave users with what a Customer gets: code 2 shown and enabled, everything else still hidden and disabled. Otherwise one typo in the configuration makes the tool look empty.

Code 2 is the one availability code that is enabled under every known release type. The header says Converter3 shows it under any of the three release types and that the IsEnabled converter enables it everywhere. The default sections do not honour that: for a release type they do not know, one assigns Visibility.Collapsed and the other assigns false, whatever the code. So a setting that is blank or mistyped takes away the tools that every audience is meant to have, and nothing tells the user that the setting is the cause.

The sensible fallback is the most restrictive known audience, Customer. Code 2 is probably the released state, so showing it under an unknown name exposes nothing that a Customer would not see anyway. Code 1 is different: the header ties it to FAE or Factory, and an unrecognised name is no evidence of either, so it must stay collapsed and disabled. Both defaults therefore only need to recognise code 2 and can leave the starting value, Collapsed or false, to answer for the rest.

I considered normalising the setting text before the switch, for example by ignoring case. That would rescue "customer" but not an empty value or a real typo, and it would also turn "factory" into full Factory treatment, which is a wider change than this needs. I could also let default share the Customer section of each switch. That avoids repeating one comparison, but I prefer the fallback spelled out in default, where someone wondering about a bad setting looks first.

Take ReleaseType "Custmer" with code 2.0. Today Converter3 reaches default and returns Collapsed, and the IsEnabled converter returns false. With the fallback they return Visible and true. With the same setting and code 1.0, both still return Collapsed and false, now because the comparison with 2 fails and the starting value stands. An empty string behaves like "Custmer", and so does a null setting, since a switch on a null string goes to default. Codes stay exact: 2.0000001 matches nothing and remains collapsed and disabled. The first visibility converter needs no new behaviour, because the header gives it only code 1 under FAE or Factory, so an unknown name already agrees with Customer there.

Several comments describe the old outcome and have to follow: the header sentence about other release types, the remark in Converter3 that ReleaseType matters by being a known name, and the one calling false the result for unknown release types. A test should set ReleaseType to an unknown name and to an empty string, then check codes 0, 1 and 2 through both converters, expecting only code 2 to be Visible and enabled. It should also compare those results with the ones for "Customer", since that equality is the real promise, and confirm that code 1 under FAE and Factory is still enabled.

@@ -1,10 +1,10 @@
 /*
  * Three converters gate a UI element on a numeric availability code and the ReleaseType setting,
  * which is read from Settings.Default on each Convert call. Only the exact codes 0, 1 and 2 are
- * tested. Any other code, or a release type other than "Customer", "FAE" or "Factory", keeps the
- * initial Collapsed or false. Converter2 shows an element only for code 1 under FAE or Factory,
- * Converter3 only for code 2 under any of the three release types, and the IsEnabled converter
- * enables code 2 everywhere and code 1 under FAE or Factory.
+ * tested. Any other code keeps the initial Collapsed or false, and a release type other than
+ * "Customer", "FAE" or "Factory" gives the same results as "Customer". Converter2 shows an
+ * element only for code 1 under FAE or Factory, Converter3 only for code 2 under any release
+ * type, and the IsEnabled converter enables code 2 everywhere and code 1 under FAE or Factory.
  */
 using System;
 using System.Windows;
@@ -107,9 +107,9 @@
             string ReleaseType = GalroNia.Properties.Settings.Default.ReleaseType;
             System.Windows.Visibility visibilty = Visibility.Collapsed;
 
-            // All three release types give the same table, so ReleaseType matters only by being
-            // one of the known names. Example: Customer with code 2 gives Visible, and with code 1
-            // gives Collapsed.
+            // All three release types give the same table, and an unknown or empty name gets the
+            // Customer result in default. Example: Customer with code 2 gives Visible, and with
+            // code 1 gives Collapsed.
             switch (ReleaseType)
             {
                 case "Customer":
@@ -155,8 +155,12 @@
                     }
                     break;
                 default:
-                    // An unknown release type collapses even code 2.
-                    visibilty = Visibility.Collapsed;
+                    // An unknown release type is treated like Customer: code 2 stays Visible and
+                    // every other code keeps the initial Collapsed.
+                    if (DesignToolAvailable == 2)
+                    {
+                        visibilty = Visibility.Visible;
+                    }
                     break;
             };
 
@@ -180,7 +184,7 @@
             //using the setting of the release type the design tool will it be possible to use a given regulator
 
             string ReleaseType = GalroNia.Properties.Settings.Default.ReleaseType;
-            // This false is the result for unmatched codes and unknown release types.
+            // This false is the result for unmatched codes under every release type.
             Boolean visibilty = false;
 
             switch (ReleaseType)
@@ -232,8 +236,12 @@
                     }
                     break;
                 default:
-                    // An unknown release type disables every code.
-                    visibilty = false;
+                    // An unknown release type is treated like Customer: code 2 stays enabled and
+                    // every other code keeps the initial false.
+                    if (DesignToolAvailable == 2)
+                    {
+                        visibilty = true;
+                    }
                     break;
             };
 
